File enumeration on a controller share understands only "*", a leading "*." suffix, or an exact name. A pattern such as "data*" or "run?.log" silently finds nothing, and collecting two kinds of file means walking the whole tree twice.

Let the search pattern take * anywhere for any run of characters and ? for exactly one, and let | separate alternatives, as in "*.log|data_*.csv". A file matching several alternatives should appear once. "*.*" should mean every file, as on Windows. Matching stays case-insensitive and on the file name alone, and patterns that work today must keep their results.

The limits all sit in MatchesPattern. It accepts "*" outright, turns a pattern that starts with "*." into a suffix test, and compares everything else to the file name with an ordinary case-insensitive Equals. So a star is a wildcard in only one position, and the question mark is never one. The summary calls this a glob pattern, which promises more than the method delivers.

The failure is quiet. With the pattern "data*" and a file named "data_01.csv", the present lines skip the suffix branch, compare "data_01.csv" with the literal text "data*", and get false. The caller receives an empty sequence, which looks exactly like a directory with no matching files. The same happens to "run?.log" against "run1.log". Even "*.*", which many people type by habit, becomes a test for names ending in ".*" and finds nothing useful.

The second need is asking for several kinds of file at once. EnumerateFilesAsync takes one searchPattern, and each level of the walk costs a directory listing over the network. A caller that wants logs and CSV files has to enumerate twice and probably merge the results itself. Testing each name against a short list of alternatives during a single walk costs almost nothing by comparison.

I keep the public signature exactly as it is. The class is registered as the implementation of ISmbConnectionManager, so callers most likely reach it through that interface, and an extra parameter or a changed type on this method would no longer satisfy it. Putting the alternatives inside the existing string means every caller can use them without any change to the contract. For the separator I choose the vertical bar, because Windows file names cannot contain it. A semicolon or comma would read just as well, but both are legal in names, so an exact-name lookup that works today could start to mean something else.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It handles star and question mark in any position and can ignore case, which is all I need. A hand-written matcher with backtracking would be more code to get wrong, and translating globs to regular expressions would mean escaping every other special character. The other idea the code suggests is sending the pattern to the server in place of the "*" that ListDirectory passes to QueryDirectory. That fails for recursion: a server-side filter of "*.log" would also hide subdirectories whose names do not match, and the walk could not descend into them. It also could not express alternatives in one query. The query therefore keeps asking for everything.

The library call has one trait I have to handle: in a simple expression a backslash escapes the character after it. Today a pattern like "logs\a.txt" is compared whole with a bare file name and matches nothing. Passed through raw, it would lose its backslash and match a file called "logsa.txt", which would be wrong and surprising. ParsePatterns therefore doubles each backslash, so it stands for itself and such a pattern still finds nothing. The remarks say that only the file name is tested, so nobody expects folder parts to work.

"*.*" needs its own rule. Taken strictly it demands a dot, so a file named "README" would be left out, while the Windows convention is that it means every file. I map it to "*" while parsing. This applies to each alternative separately, so it also works inside a longer list.

Parsing should happen once per enumeration, not once per file. EnumerateFilesAsync therefore becomes a small ordinary method that prepares the alternatives and hands them to a private iterator, EnumerateMatchesAsync, which holds the walk and calls itself for subdirectories. The EnumeratorCancellation attribute has to move to that iterator, since it only has effect on an async iterator method. A token given through WithCancellation still arrives, because the object returned to the caller is the iterator's own. One small consequence is that the pattern is split when the method is called and not when the first item is requested; that matters only for a null pattern, which the signature does not allow anyway.

Existing patterns need to come out the same. For "*.log" and "app.LOG", the present code slices the pattern to ".log" and the suffix test ignores case, giving true; the new call lets the star take "app" and matches the rest ignoring case, also true. "*.tar.gz" still has to end in ".tar.gz". A plain name without wildcards is still an exact comparison that ignores case. An empty pattern matches no file today, and after splitting with empty entries dropped there are no alternatives left, so it still matches none.

For the new forms, take "*.log|data_*.csv" over "app.log", "data_01.csv" and "notes.txt". The present lines see a pattern starting with "*." and look for names ending in ".log|data_*.csv", so all three are rejected. The new lines split it into "*.log" and "data_*.csv"; the first accepts "app.log", the second accepts "data_01.csv", and "notes.txt" fails both. MatchesAnyPattern returns at the first hit, and the iterator yields once per entry, so a file that fits two alternatives cannot appear twice.

I do not trim spaces around the bar. A leading space is legal in a file name on many servers, and trimming would quietly change what a single exact name means. A stray bar at either end is harmless, because empty parts are dropped.

Tests should pin "run?.log" accepting "run1.log" but refusing "run.log" and "run10.log", "data*" finding "data_01.csv", and "*.*" including a name with no dot. They should also hold the unchanged cases: "*.log" against "app.LOG", an exact name in different case, an empty pattern, and a pattern with a backslash that must not match a name lacking it. A recursive run with two overlapping alternatives over a fake file store should show each file once and alternatives applied at every level. The comment in ListDirectory that points at the old matcher has to name the new one.

@@ -6,8 +6,10 @@
  * opens and tears down its own short-lived session. The private ListDirectory helper does the
  * open-query-close sequence behind every listing, the recursive file enumeration and the empty
  * check before a directory delete. Most failures are logged and returned as null, false or an
- * empty list, but DownloadFileToStreamAsync throws IOException.
+ * empty list, but DownloadFileToStreamAsync throws IOException. EnumerateFilesAsync filters by
+ * file name, with * and ? as wildcards and | between alternative patterns.
  */
+using System.IO.Enumeration;
 using System.Net;
 using IxvoRia.Api.Drivers;
 using Microsoft.Extensions.Logging;
@@ -218,11 +220,32 @@
     /// descending into subdirectories when <paramref name="recursive"/> is set.
     /// Only regular-file entries are yielded.
     /// </summary>
-    public async IAsyncEnumerable<(string RemotePath, long SizeBytes, DateTime ModifiedAt)> EnumerateFilesAsync(
+    /// <remarks>
+    /// In the pattern, * stands for any run of characters and ? for exactly one. Alternatives are
+    /// joined with |, as in "*.log|data_*.csv"; a file that matches several is yielded once.
+    /// Only the file name is tested, ignoring case, and spaces count as part of the pattern.
+    /// </remarks>
+    public IAsyncEnumerable<(string RemotePath, long SizeBytes, DateTime ModifiedAt)> EnumerateFilesAsync(
         SmbConnection connection,
         string directory,
         string searchPattern,
         bool recursive,
+        CancellationToken ct)
+    {
+        // The pattern is split once here, so the walk does not repeat that work for every file.
+        string[] patterns = ParsePatterns(searchPattern);
+        return EnumerateMatchesAsync(connection, directory, patterns, recursive, ct);
+    }
+
+    /// <summary>
+    /// Walks a directory for <see cref="EnumerateFilesAsync"/>, yielding the files that match at
+    /// least one of the prepared patterns.
+    /// </summary>
+    private async IAsyncEnumerable<(string RemotePath, long SizeBytes, DateTime ModifiedAt)> EnumerateMatchesAsync(
+        SmbConnection connection,
+        string directory,
+        string[] patterns,
+        bool recursive,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
         // Each directory level is listed in one call, and subdirectories are then walked
@@ -252,12 +275,12 @@
                 // The child's full path is passed down, so nested results build up as in
                 // "logs\run1\a.txt".
                 await foreach ((string path, long childSize, DateTime childTime)
-                               in EnumerateFilesAsync(connection, fullPath, searchPattern, recursive, ct))
+                               in EnumerateMatchesAsync(connection, fullPath, patterns, recursive, ct))
                 {
                     yield return (path, childSize, childTime);
                 }
             }
-            else if (MatchesPattern(name, searchPattern))
+            else if (MatchesAnyPattern(name, patterns))
             {
                 yield return (fullPath, size, lastWrite);
             }
@@ -294,7 +317,8 @@
                 return null;
             }
 
-            // The query always asks for "*"; filtering by pattern happens later in MatchesPattern.
+            // The query always asks for "*", because a narrower filter would also hide the
+            // subdirectories; filtering by pattern happens later in MatchesAnyPattern.
             status = conn.FileStore.QueryDirectory(
                 out List<QueryDirectoryFileInformation> entries,
                 handle, "*", FileInformationClass.FileDirectoryInformation);
@@ -576,21 +600,35 @@
     }
 
     /// <summary>
-    /// Checks whether a filename matches a glob pattern (only supports * wildcard).
-    /// </summary>
-    private static bool MatchesPattern(string fileName, string pattern)
-    {
-        // "*" matches every name.
-        if (pattern == "*") return true;
-        if (pattern.StartsWith("*."))
-        {
-            // For "*.log" the slice is ".log", and a case-insensitive suffix test then accepts
-            // "app.LOG". "*.tar.gz" keeps ".tar.gz" whole.
-            string extension = pattern[1..];
-            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    /// Splits a search pattern at | and prepares each alternative for MatchesAnyPattern.
+    /// </summary>
+    private static string[] ParsePatterns(string searchPattern)
+    {
+        // Windows file names cannot contain |, so splitting never breaks up an exact name. Empty
+        // parts are dropped, which leaves an empty pattern matching no file at all.
+        string[] patterns = searchPattern.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            // "*.*" has its usual Windows meaning of every file, including names without a dot.
+            // Elsewhere a backslash is doubled, because the matcher would otherwise read it as
+            // an escape and let "logs\a.txt" match a file named "logsa.txt".
+            patterns[i] = patterns[i] == "*.*" ? "*" : patterns[i].Replace("\\", "\\\\");
         }
-        // Any other pattern, including one with a * elsewhere, is compared literally and ignoring
-        // case, so "data*" matches only a file named "data*".
-        return fileName.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+        return patterns;
+    }
+
+    /// <summary>
+    /// Checks whether a filename matches at least one of the patterns from ParsePatterns.
+    /// </summary>
+    private static bool MatchesAnyPattern(string fileName, string[] patterns)
+    {
+        foreach (string pattern in patterns)
+        {
+            // The whole name has to match, ignoring case: "*.log" accepts "app.LOG", and
+            // "run?.log" accepts "run1.log" but not "run10.log".
+            if (FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true))
+                return true;
+        }
+        return false;
     }
 }
